Five of the service forwarders (client master data, both warranty reads, the automatic translation switch, saving an ATS product type list) resume on the caller's captured context. A caller that blocks on the result from a UI thread can hang.

Four operations, the product type save among them, are traced under a name other than their own: delivery code insert, meta set table data and transport item types are the others. None of these eight stops its trace when the call fails.

Please make all eight safe to block on, traced under their own method name, and always stopped. Signatures, results and exceptions must stay the same.

Three separate slips run through these eight methods, and they share a cause. Every method writes out its own tracing and its own await by hand, so each detail is only as right as the last copy. In five of them the await on the service call lacks ConfigureAwait(false). In four the label given to StopWatchDebug is not the name of the method. In all eight, traceTechnique.Stop() is an ordinary statement after the await, so it runs only when the call succeeds.

The missing ConfigureAwait(false) matters most. When GetStatusWarrantyParametersAsync awaits the client without it, the rest of the method, meaning the mapping, the Stop and the return, is posted to whatever synchronization context was current at the call. If that context belongs to a UI thread and the thread is sitting in .Result, the continuation waits for the thread and the thread waits for the continuation. Neither moves.

That is a realistic way to call this class. Order code elsewhere in the program already takes .Result directly on tasks from ReferentialRepository, for instance on SetSalesOrganisationCodeForImpersonate and GetDeliveryModesWithClientCode. Those are not among the eight, but they show the habit, and a developer has no way to tell from a signature which method tolerates it.

Take a concrete case: a UI thread evaluates GetStatusWarrantyParametersAsync(12).Result and the service answers a little later. Under the present lines the value 12 goes out, the answer arrives, and the mapping is queued to a thread that is blocked, so the expression never yields. Under the new lines the same 12 goes out, the continuation runs without the captured context, the DTO is mapped to StatusWarrantyParametersBo and .Result returns it. If the service task is already complete at the await, both versions return at once, which is why the fault could easily go unnoticed.

The labels are quieter but misleading. SaveProductTypesListToATS("A1", "3,7") opens its trace as "SaveBrandsListToATS", so its time looks like that of another operation. InsertDeliveryCodeByAreaCodeAndClient reports itself as "UpdateAtsInfoLowValueCreditNote", GetMetaSetTableDataByClientAndType as "GetClientVisibilityViewByTypeCode", and SetItemTypesListToAtsTransport as "UpdateAtsItemTypesTransport". With the new lines the first example is traced as "SaveProductTypesListToATS", and the other three likewise carry their own names. The arguments sent to the service are the same.

I could correct the four strings and append five ConfigureAwait(false) calls. That cures today's symptoms, but leaves the label as a literal that the next copied method carries along, and leaves Stop skipped on failure. Repeating a try/finally in each method solves the last part at the price of more hand-written scaffolding, which is exactly what went wrong here. I prefer to put the tracing in one private helper, TraceCallAsync, and let these methods supply only the work.

The helper takes the label through CallerMemberName. The compiler then fills in the name of the method containing the call, so there is no string to get wrong, and a later rename carries the label with it. This works with the lambda style I use, because the helper call itself stands directly in the public method and not inside the lambda. It needs System.Runtime.CompilerServices, which belongs to the standard library.

Two overloads are needed: one for work that yields a value and one for work that only completes, since SaveProductTypesListToATS and SetItemTypesListToAtsTransport return a bare Task. The compiler separates them by whether the async lambda returns a value. I keep block bodies in the lambdas so that this choice is plain to a reader as well.

Each lambda still awaits the client itself with ConfigureAwait(false), and the helper awaits the lambda's task the same way. Both are required. If the inner await captured the context, the outer one would wait on a task that can no longer finish, and the hang would return. I also prefer awaiting inside the lambda to handing the client's task straight to the helper, because the mapping then stays inside the traced span, as it is now.

Exceptions need care, because the public methods no longer carry the async keyword themselves. An async method reports anything thrown in its body through the returned task, and I want that kept. So all the work stays in the lambda, which only runs inside the async helper. A null deliveryAdresses still fails in the foreach before anything is sent, and that failure still surfaces from the task, not from the call expression. The finally block stops the trace and lets the original exception continue, with no catch and no wrapping.

One consequence is that the mapping in the three reads now usually runs on a pool thread instead of the caller's. GetMetaSetTableDataByClientAndType already maps after a ConfigureAwait(false), so mapping away from the UI thread is established practice here. A caller that awaits one of these methods still resumes on its own context through its own await. The Mapper configuration for the master data and warranty types probably does nothing tied to a thread, but that is worth a quick check.

The pieces that are mere copies can go along the way. In GetStatusWarrantyParametersAsync and UpdateTranslationAutomatically a local only repeats the parameter before the call, so I pass StatusId and checkValue directly. The values reaching the service are identical. The comments about those copies go too, as do the remarks on the missing ConfigureAwait(false) and the unreachable Stop, since they would become false. The summary at the top of the file has to say that every await avoids the captured context, and describe the helper.

What others will notice is limited to the trace. Four operations appear under new names, so anyone filtering debug output by an old label has to adjust, and a failing call now stops its trace, where before the trace was left open. I leave the methods outside this group as they are: they can move to the helper later, but that is a separate and purely mechanical step, and mixing it in would blur what is being repaired.

A test should run each of the five formerly capturing methods under a single-threaded synchronization context, with a service call that completes later, and assert that blocking on the task returns and that nothing is posted to the context. A second should make the call fail and assert that the same exception reaches the caller and the trace is stopped. A third should pin the labels of the four renamed operations. The client and StopWatchDebug are reached directly here, so substituting them probably needs some support in the test project.

@@ -4,9 +4,10 @@
  * Mapper. Each method follows the same path: create a StopWatchDebug with a label, map any Bo
  * argument to its Dto or pass primitive arguments through unchanged, await the matching service
  * call, map a returned DTO back to a Bo where there is one, stop the trace object and return. No
- * state is kept between calls; the only shared piece is the repository instance's client. Most
- * awaits use ConfigureAwait(false), so their continuations do not resume on a captured
- * synchronization context.
+ * state is kept between calls; the only shared piece is the repository instance's client. Some
+ * methods leave the tracing to TraceCallAsync, which takes the label from the method name and
+ * stops the trace object even when the call throws. Every await uses ConfigureAwait(false), so
+ * continuations do not resume on a captured synchronization context.
  */
 using AutoMapper;
 using WelnoTix.DiagnosticsDebug;
@@ -21,6 +22,7 @@
 using TelteRixBOSearch = TelteRix.Common.SearchParameters.References;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -28,6 +30,42 @@
 {
     public static partial class ReferentialRepository
     {
+        #region Call tracing
+        /// <summary>
+        /// Runs call under a StopWatchDebug labelled with the name of the calling method, which the
+        /// compiler fills in. The trace is stopped whether the call succeeds or throws, and an
+        /// exception reaches the caller through the returned task.
+        /// </summary>
+        private static async Task<T> TraceCallAsync<T>(Func<Task<T>> call, [CallerMemberName] string operation = null)
+        {
+            var traceTechnique = new StopWatchDebug(operation, true);
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            finally
+            {
+                traceTechnique.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for service calls that carry no result.
+        /// </summary>
+        private static async Task TraceCallAsync(Func<Task> call, [CallerMemberName] string operation = null)
+        {
+            var traceTechnique = new StopWatchDebug(operation, true);
+            try
+            {
+                await call().ConfigureAwait(false);
+            }
+            finally
+            {
+                traceTechnique.Stop();
+            }
+        }
+        #endregion
+
         #region SytavioMasterData
         /// <summary>
         /// Builds one DeliveryCodeDtoList from the whole collection, so the service receives every
@@ -35,43 +73,35 @@
         /// collection throws in the foreach before any service call is made, and an empty one still
         /// sends an empty list. The service's bool is returned unchanged.
         /// </summary>
-        public static async Task<bool> InsertDeliveryCodeByAreaCodeAndClient(ObservableCollection<DeliveryCodeBo> deliveryAdresses, string clientCode)
-        {
-            var traceTechnique = new StopWatchDebug("UpdateAtsInfoLowValueCreditNote", true);
-
-            DeliveryCodeDtoList deliveryDataDtos = new DeliveryCodeDtoList();
-
-            foreach (DeliveryCodeBo item in deliveryAdresses)
-            {
-                // Each item is mapped on its own and appended in input order, so three Bo items
-                // give three Dtos in the same order.
-                DeliveryCodeDto delivery = Mapper.Map<DeliveryCodeDto>(item);
-                deliveryDataDtos.deliveryCodeDtoList.Add(delivery);
-            }
-
-            var result = await TelteRixRepository.Instance.SmartClientServicesClient.InsertDeliveryCodeByAreaCodeAndClientAsync(deliveryDataDtos, clientCode).ConfigureAwait(false);
-
-            // If the awaited call throws, the exception propagates to the caller and this Stop is
-            // not reached.
-            traceTechnique.Stop();
-            return result;
+        public static Task<bool> InsertDeliveryCodeByAreaCodeAndClient(ObservableCollection<DeliveryCodeBo> deliveryAdresses, string clientCode)
+        {
+            return TraceCallAsync(async () =>
+            {
+                DeliveryCodeDtoList deliveryDataDtos = new DeliveryCodeDtoList();
+
+                foreach (DeliveryCodeBo item in deliveryAdresses)
+                {
+                    // Each item is mapped on its own and appended in input order, so three Bo items
+                    // give three Dtos in the same order.
+                    DeliveryCodeDto delivery = Mapper.Map<DeliveryCodeDto>(item);
+                    deliveryDataDtos.deliveryCodeDtoList.Add(delivery);
+                }
+
+                return await TelteRixRepository.Instance.SmartClientServicesClient.InsertDeliveryCodeByAreaCodeAndClientAsync(deliveryDataDtos, clientCode).ConfigureAwait(false);
+            });
         }
 
         /// <summary>
         /// The result is mapped as a whole: the DTO returned by the service becomes an
         /// ObservableCollection of SytavioMasterDataBo in a single Mapper.Map call.
         /// </summary>
-        public static async Task<ObservableCollection<SytavioMasterDataBo>> GetSytavioMasterDataByClientCode(string clientCode)
-        {
-            var traceTechnique = new StopWatchDebug("GetSytavioMasterDataByClientCode", true);
-            // This await has no ConfigureAwait(false), so its continuation resumes on the caller's
-            // captured context if there is one.
-            var dtos = await TelteRixRepository.Instance.SmartClientServicesClient.GetSytavioMasterDataByClientCodeAsync(clientCode);
-            ObservableCollection<SytavioMasterDataBo> bos = Mapper.Map<ObservableCollection<SytavioMasterDataBo>>(dtos);
-
-            traceTechnique.Stop();
-
-            return bos;
+        public static Task<ObservableCollection<SytavioMasterDataBo>> GetSytavioMasterDataByClientCode(string clientCode)
+        {
+            return TraceCallAsync(async () =>
+            {
+                var dtos = await TelteRixRepository.Instance.SmartClientServicesClient.GetSytavioMasterDataByClientCodeAsync(clientCode).ConfigureAwait(false);
+                return Mapper.Map<ObservableCollection<SytavioMasterDataBo>>(dtos);
+            });
         }
 
         #endregion
@@ -180,15 +210,15 @@
         /// Maps the parameter Bo to MetaSetTableDataParamDto before the call and maps the single
         /// response to MetaSetTableDataBo.
         /// </summary>
-        public static async Task<MetaSetTableDataBo> GetMetaSetTableDataByClientAndType(MetaSetTableDataParamBo paramDto)
-        {
-            var traceTechnique = new StopWatchDebug("GetClientVisibilityViewByTypeCode", true);
-            var translatorParam = Mapper.Map<MetaSetTableDataParamDto>(paramDto);
-            var response = await TelteRixRepository.Instance.SmartClientServicesClient.GetMetaSetTableDataByClientAndTypeAsync(
-                 translatorParam).ConfigureAwait(false);
-            var bo = Mapper.Map<MetaSetTableDataBo>(response);
-            traceTechnique.Stop();
-            return bo;
+        public static Task<MetaSetTableDataBo> GetMetaSetTableDataByClientAndType(MetaSetTableDataParamBo paramDto)
+        {
+            return TraceCallAsync(async () =>
+            {
+                var translatorParam = Mapper.Map<MetaSetTableDataParamDto>(paramDto);
+                var response = await TelteRixRepository.Instance.SmartClientServicesClient.GetMetaSetTableDataByClientAndTypeAsync(
+                     translatorParam).ConfigureAwait(false);
+                return Mapper.Map<MetaSetTableDataBo>(response);
+            });
         }
 
         /// <summary>
@@ -233,16 +263,14 @@
         }
 
         /// <summary>
-        /// The product type list is passed as a single string unchanged. This await has no
-        /// ConfigureAwait(false), so its continuation resumes on any captured context.
-        /// </summary>
-        public static async Task SaveProductTypesListToATS(string aTSCode, string productTypesList)
-        {
-            var traceTechnique = new StopWatchDebug("SaveBrandsListToATS", true);
-
-            await TelteRixRepository.Instance.SmartClientServicesClient.SaveProductTypesListToATSAsync(aTSCode, productTypesList);
-
-            traceTechnique.Stop();
+        /// The product type list is passed as a single string unchanged.
+        /// </summary>
+        public static Task SaveProductTypesListToATS(string aTSCode, string productTypesList)
+        {
+            return TraceCallAsync(async () =>
+            {
+                await TelteRixRepository.Instance.SmartClientServicesClient.SaveProductTypesListToATSAsync(aTSCode, productTypesList).ConfigureAwait(false);
+            });
         }
         #endregion
 
@@ -271,37 +299,29 @@
             return result;
         }
 
-        public static async Task<TelteRixBO.StatusWarrantyParametersBo> GetStatusWarrantyParametersAsync(Int32 StatusId)
-        {
-            var traceTechnique = new StopWatchDebug("GetStatusWarrantyParametersAsync", true);
-            // The local is a plain copy of the int id; no mapping is applied to the request, only
-            // to the returned DTO.
-            var translatorParameterDto = StatusId;
-            var dto = await TelteRixRepository.Instance.SmartClientServicesClient.
-                            GetStatusWarrantyParametersByStatusIdAsync(translatorParameterDto);
-            var bo = Mapper.Map<TelteRixBO.StatusWarrantyParametersBo>(dto);
-
-            traceTechnique.Stop();
-            return bo;
+        public static Task<TelteRixBO.StatusWarrantyParametersBo> GetStatusWarrantyParametersAsync(Int32 StatusId)
+        {
+            return TraceCallAsync(async () =>
+            {
+                // No mapping is applied to the request, only to the returned DTO.
+                var dto = await TelteRixRepository.Instance.SmartClientServicesClient
+                    .GetStatusWarrantyParametersByStatusIdAsync(StatusId).ConfigureAwait(false);
+                return Mapper.Map<TelteRixBO.StatusWarrantyParametersBo>(dto);
+            });
         }
 
         /// <summary>
         /// Both ids go to the service unmapped. Only the returned DTO is mapped, to
         /// StatusWarrantyAttachmentsParameterBo.
         /// </summary>
-        public static async Task<TelteRixBO.StatusWarrantyAttachmentsParameterBo> GetStatusWarrantyAttachmentsByManufacturerAndAffairTypeIdAsync(Int32 ManufacturerId, int AffairTypeId)
-        {
-
-            var traceTechnique = new StopWatchDebug("GetStatusWarrantyAttachmentsByManufacturerAndAffairTypeIdAsync", true);
-            var dto = await TelteRixRepository.Instance.SmartClientServicesClient
-                .GetStatusWarrantyAttachmentsByManufacturerAndAffairTypeIdAsync(ManufacturerId, AffairTypeId);
-
-            var bo = Mapper.Map<TelteRixBO.StatusWarrantyAttachmentsParameterBo>(dto);
-
-            traceTechnique.Stop();
-
-            return bo;
-
+        public static Task<TelteRixBO.StatusWarrantyAttachmentsParameterBo> GetStatusWarrantyAttachmentsByManufacturerAndAffairTypeIdAsync(Int32 ManufacturerId, int AffairTypeId)
+        {
+            return TraceCallAsync(async () =>
+            {
+                var dto = await TelteRixRepository.Instance.SmartClientServicesClient
+                    .GetStatusWarrantyAttachmentsByManufacturerAndAffairTypeIdAsync(ManufacturerId, AffairTypeId).ConfigureAwait(false);
+                return Mapper.Map<TelteRixBO.StatusWarrantyAttachmentsParameterBo>(dto);
+            });
         }
         #endregion
 
@@ -326,20 +346,13 @@
 
         #region Translation
 
-        public static async Task<Boolean> UpdateTranslationAutomatically(Boolean checkValue)
-        {
-
-            var traceTechnique = new StopWatchDebug("UpdateTranslationAutomatically", true);
-
-            // A plain copy of checkValue, not a mapped DTO, so the flag reaches the service
-            // unchanged.
-            var translatorSearchParameterDto = checkValue;
-            var result = await TelteRixRepository.Instance.SmartClientServicesClient.UpdateTranslationAutomaticallyAsync(
-                translatorSearchParameterDto);
-
-            traceTechnique.Stop();
-            return result;
-
+        public static Task<Boolean> UpdateTranslationAutomatically(Boolean checkValue)
+        {
+            return TraceCallAsync(async () =>
+            {
+                return await TelteRixRepository.Instance.SmartClientServicesClient.UpdateTranslationAutomaticallyAsync(
+                    checkValue).ConfigureAwait(false);
+            });
         }
 
         /// <summary>
@@ -420,13 +433,12 @@
         /// Forwards the ATS code and the product type list string to
         /// SetItemTypesListToAtsTransportAsync unchanged.
         /// </summary>
-        public static async Task SetItemTypesListToAtsTransport(string aTSCode, string productTypesList)
-        {
-            var traceTechnique = new StopWatchDebug("UpdateAtsItemTypesTransport", true);
-
-            await TelteRixRepository.Instance.SmartClientServicesClient.SetItemTypesListToAtsTransportAsync(aTSCode, productTypesList).ConfigureAwait(false);
-
-            traceTechnique.Stop();
+        public static Task SetItemTypesListToAtsTransport(string aTSCode, string productTypesList)
+        {
+            return TraceCallAsync(async () =>
+            {
+                await TelteRixRepository.Instance.SmartClientServicesClient.SetItemTypesListToAtsTransportAsync(aTSCode, productTypesList).ConfigureAwait(false);
+            });
         }
 
         #endregion
